An angle measurement reports the difference from the most recent angle, already wrapped to the shorter way round the circle. It does not say whether that wrap took place. Code that follows an axis over several turns therefore has to compare angles itself and guess when zero was passed. Let each measurement also tell whether the axis passed zero since the most recent angle, and in which direction, so that whole turns can be counted by summing. This should work for every kind of event a measurement is built from. Existing values, including the difference itself, must stay exactly as they are.

Each of the four constructors ends with the same calculation. It subtracts the most recent angle from the current one, takes 4000000 off when the result is at or above 2000000, and then adds 4000000 when the result is at or below -2000000. The outcome goes into DiffAngle. Whether either correction was applied is known for a moment inside the constructor and then lost.

That loss matters to anyone following an axis across zero. Angle alone jumps by almost a full circle there, and DiffAngle alone hides the jump. A consumer who wants the position as whole turns plus an angle has to keep the previous angle, redo the subtraction and apply the same limits. If that copy treats a boundary differently from this class, its turn count stops agreeing with the differences reported here.

I want the measurement to carry the answer as a signed number: +1 when a full circle was added, -1 when one was taken off, 0 otherwise. I call it ZeroCrossing. A boolean would be smaller, but it would leave the direction to be worked out again, and a direction is exactly what is needed to keep a count. With the signed form a consumer simply sums the values. It also gives a relation that can be written down and checked: DiffAngle equals Angle minus the most recent angle plus 4000000 times ZeroCrossing.

The calculation currently stands in four copies. Recording the crossing in each would mean four places where the sign could be got wrong, so I prefer to move the calculation into one private method that sets both values, and have every constructor call it. It can read Angle directly, because by that point the constructors have already set it. The constructors keep their parameters, so the creation in AngleBase, which passes the axis, the event and the most recent angle, compiles and behaves as before.

The example already in the comments shows the gap. Going from 3999000 to 1000 gives a raw difference of -3998000, and DiffAngle becomes 2000. Today that is indistinguishable from going from 1000 to 3000, which also yields 2000. With the new value the first case reports +1 and the second 0. In the other direction, going from 1000 to 3999000 gives a raw 3998000, which becomes -2000 with a crossing of -1.

Exactly half a circle needs care, because the two conditions are separate ifs and not an if with an else. A raw difference of 2000000 meets the first condition and becomes -2000000, which then meets the second and becomes 2000000 again. Both corrections run and cancel out. So the crossing has to be counted down in the first branch and up in the second, starting from 0, instead of being assigned -1 or +1. Moving from 1000000 to 3000000 then ends with a difference of 2000000 and a crossing of 0, which is right, since that path does not pass zero.

The opposite half circle, from 3000000 to 1000000, has a raw difference of -2000000. Only the second condition applies, so DiffAngle is 2000000 and the crossing is +1. That agrees with the reported direction: going upwards from 3000000 by 2000000 does pass zero. I keep the two ifs in their present order so that DiffAngle is unchanged in all these cases. The present comment speaks of an open range from -2000000 to 2000000, which is not accurate, because 2000000 itself can result. Since the comment moves with the calculation, I word it to say what happens at half a circle.

Some limits are inherited. The crossing describes the shorter way round, just as DiffAngle does, so an axis that moves more than half a circle between two readings is misread by both in the same way. Only one net circle is ever corrected, which is enough as long as angles stay within a single circle. The first reading after start-up also depends on what the caller supplies as the most recent angle. If that is probably a plain 0, a first angle of 3999000 reports a crossing of -1, so someone counting turns should begin from the second reading. I do not try to detect this here, because the constructor cannot tell a real 0 from an initial one.

I considered exposing a running turn count instead, but a measurement describes one reading and knows only the previous angle. A total belongs to whoever holds the sequence, and the signed step is what that holder needs.

A test should pin DiffAngle and ZeroCrossing together for the upward and downward passes, a plain move from 1000 to 3000, and both half-circle moves. The half-circle pair is the most valuable, since replacing the second if with an else would break it. Running the same inputs through each of the four constructors would confirm that every event type reports the crossing. It should also check the sum relation between the two values for every input.

@@ -49,6 +49,20 @@
 		}
 
 		/// <summary>
+		/// Gets the passing of zero since the most recent angle, taking the shorter way round.
+		/// </summary>
+		/// <value>
+		/// +1 when zero was passed upwards, -1 when it was passed downwards, otherwise 0.
+		/// DiffAngle equals Angle - most recent angle + 4000000 * ZeroCrossing, so the values
+		/// of successive measurements can be summed to count full turns.
+		/// </value>
+		public int ZeroCrossing
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Gets the state.
 		/// </summary>
 		/// <value>
@@ -119,14 +133,7 @@
 			this.Timestamp = DateTime.Now;
 			this.TimestampAngle = Brimeto.TJ.TornadoApi.Common.Timestamp.Empty;
 			this.TimestampTracker = Brimeto.TJ.TornadoApi.Common.Timestamp.Empty;
-			// The difference is wrapped into the open range -2000000 to 2000000, taking the full
-			// circle as 4000000 units. For example, going from 3999000 to 1000 gives -3998000,
-			// which wraps to +2000.
-			DiffAngle = Angle - mostRecentAngle;
-			if (DiffAngle >= 2000000)
-				DiffAngle = -4000000 + DiffAngle;
-			if (DiffAngle <= -2000000)
-				DiffAngle = DiffAngle + 4000000;
+			SetDifference(mostRecentAngle);
 
 		}
 		/// <summary>
@@ -144,11 +151,7 @@
 			this.Timestamp = DateTime.Now;
 			this.TimestampAngle = Brimeto.TJ.TornadoApi.Common.Timestamp.Empty;
 			this.TimestampTracker = Brimeto.TJ.TornadoApi.Common.Timestamp.Empty;
-			DiffAngle = Angle - mostRecentAngle;
-			if (DiffAngle >= 2000000)
-				DiffAngle = -4000000 + DiffAngle;
-			if (DiffAngle <= -2000000)
-				DiffAngle = DiffAngle + 4000000;
+			SetDifference(mostRecentAngle);
 		}
 
 		/// <summary>
@@ -166,11 +169,7 @@
 			// Only the angle timestamp carries error flags; the tracker timestamp has none.
 			this.TimestampAngle = new Timestamp(evt.uiSeconds, evt.uiMicroSeconds, evt.ErrorFlags);
 			this.TimestampTracker = new Timestamp(evt.uiSecondsTracker, evt.uiMicroSecondsTracker);
-			DiffAngle = Angle - mostRecentAngle;
-			if (DiffAngle >= 2000000)
-				DiffAngle = -4000000 + DiffAngle;
-			if (DiffAngle <= -2000000)
-				DiffAngle = DiffAngle + 4000000;
+			SetDifference(mostRecentAngle);
 		}
 
 		/// <summary>
@@ -189,11 +188,31 @@
 			this.Timestamp = DateTime.Now;
 			this.TimestampAngle = new Timestamp(evt.TimestampAngleSeconds, evt.TimestampAngleMicroSeconds);
 			this.TimestampTracker = new Timestamp(evt.TimestampTrackerSeconds, evt.TimestampTrackerMicroSeconds);
+			SetDifference(mostRecentAngle);
+		}
+
+		/// <summary>
+		/// Sets the difference and the zero crossing from the current and the most recent angle.
+		/// </summary>
+		/// <param name="mostRecentAngle">The most recent angle.</param>
+		private void SetDifference(int mostRecentAngle)
+		{
+			// The difference is wrapped to the shorter way round, taking the full circle as
+			// 4000000 units. For example, going from 3999000 to 1000 gives -3998000, which wraps
+			// to +2000 with a crossing of +1. Exactly half a circle always ends as +2000000; a
+			// raw +2000000 runs through both corrections, so its crossing is 0.
 			DiffAngle = Angle - mostRecentAngle;
+			ZeroCrossing = 0;
 			if (DiffAngle >= 2000000)
+			{
 				DiffAngle = -4000000 + DiffAngle;
+				ZeroCrossing--;
+			}
 			if (DiffAngle <= -2000000)
+			{
 				DiffAngle = DiffAngle + 4000000;
+				ZeroCrossing++;
+			}
 		}
 	}
 	#endregion
